When a device ID fails its check, the only answer today is "not valid". The user then has to compare all 56 characters again, although each of the four blocks carries its own check character and the mistake could be placed much more closely. Callers should be able to learn which blocks of an ID do not fit, including blocks that contain a character outside base32, so that a screen can point at the part to retype. An ID of the wrong length should be refused with an ArgumentException there. The existing yes/no check must keep giving the same answers.

HasValidCheckChars strips the dashes, insists on 56 characters, then walks four blocks of 14 and compares the check character computed from the first 13 with the one at position 13. It returns false at the first block that does not match. At that moment the loop variable holds exactly what a user with a mistyped ID needs, and the method throws it away. The ID format already pays for four separate check characters, so the finer answer costs nothing but a way to get it out.

There is a second loss. A character that is not base32 makes CheckChar throw, and the bare catch turns that into false. For a yes/no answer this is fine, but for locating a mistake it is the wrong signal: a digit zero typed for the letter O is a very likely slip, and the exception would end the walk before the later blocks are looked at. So a foreign character has to count as an ordinary misfit of its block. I put that rule into a small private helper, BlockFits, which tests the 13 data characters against Alphabet before it asks CheckChar. CheckChar itself keeps throwing for bad input, because Build also relies on it and should not accept such data.

The new public method, FindFailingBlocks, returns all failing blocks, not just the first, since two slips in different places should be shown together. I number the blocks from 0, as the loops here do, and the doc comment says how a block maps to what the user sees. Build writes 8 groups of 7, so block n is the dash groups 2n and 2n + 1. Returning group numbers directly would look friendlier, but the check character covers both groups and cannot say which of the two is wrong.

The wrong length needs its own outcome. If one character is missing, everything after the gap shifts, and a list of failing blocks would mostly blame good ones. An empty list would be worse, as it means a good ID. I throw an ArgumentException with "need 56 characters", the same kind of exception Build and CheckChar already use for unsuitable input. A null ID still fails at the Replace call, as it does inside the present method, so a caller of the new method has to pass a string.

HasValidCheckChars then becomes a question of whether that list is empty, kept inside its try and catch. I prefer this to a second copy of the loop, because two walks over the same layout could drift apart. The only cost is that it no longer stops at the first bad block, which for four short blocks does not matter. FloSyncRegistry tests for null and for a pattern before it calls this method and only uses the boolean, so it gets what it gets today.

Some values make it concrete. Fifty-six As form a valid ID, since thirteen As sum to zero and the check character for that is A. Change the very first character to B and the present method says false; the new one gives a list holding 0, and the boolean is still false. Put a digit zero at index 20 instead, and today CheckChar throws and the catch gives false. Afterwards the list holds 1, pointing at dash groups 2 and 3, and the boolean is again false.

The answer has a limit worth remembering: a single check character has only 32 possible values, so a block with several slips can fit by chance. A listed block is certainly wrong, but an unlisted one is only probably right. Any wording on a screen should therefore say where to look first, not that the rest is proven.

Tests should pin an empty list for an ID from Build, one wrong block, two wrong blocks in order, a foreign character reported without an exception, and the ArgumentException at 55 characters. For HasValidCheckChars they should hold false for null, a lowercase ID and a wrong length, and true for a good ID with or without dashes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Device ID: 52 base32 data characters plus one check character per
-/// 13-character block, so typing errors are detected.
+/// 13-character block, so typing errors are detected and can be narrowed down to the block that
+/// holds them.
 /// </summary>
 public static class DeviceIdCheck
 {
@@ -34,6 +36,16 @@
         return Alphabet[(32 - sum % 32) % 32];
     }
 
+    /// <summary>
+    /// True when a 14-character block is base32 and ends in its own check character. A character
+    /// outside the alphabet counts as a misfit here and does not throw.
+    /// </summary>
+    private static bool BlockFits(string block)
+    {
+        var data = block.Substring(0, 13);
+        return data.All(ch => Alphabet.IndexOf(ch) >= 0) && CheckChar(data) == block[13];
+    }
+
     /// <summary>Build AAAAAAA-AAAAAAA-... (56 chars in 8 groups of 7).</summary>
     public static string Build(string data52)
     {
@@ -50,19 +62,33 @@
             Enumerable.Range(0, 8).Select(i => flat.ToString(i * 7, 7)));
     }
 
+    /// <summary>
+    /// Lists the blocks, counted from 0, whose check character does not fit; empty for a good ID.
+    /// Block n is written as the dash groups 2n and 2n + 1, also counted from 0, so a caller can
+    /// point at the part to retype.
+    /// </summary>
+    /// <exception cref="ArgumentException">The ID without its dashes is not 56 characters long, so
+    /// its blocks cannot be told apart.</exception>
+    public static IReadOnlyList<int> FindFailingBlocks(string id)
+    {
+        // Dashes are dropped anywhere, so the group layout is not checked.
+        var clean = id.Replace("-", "");
+        if (clean.Length != 56) throw new ArgumentException("need 56 characters");
+        var failing = new List<int>();
+        for (var block = 0; block < 4; block++)
+            if (!BlockFits(clean.Substring(block * 14, 14)))
+                failing.Add(block);
+        return failing;
+    }
+
     /// <summary>True when all four check characters fit their blocks.</summary>
     public static bool HasValidCheckChars(string id)
     {
         try
         {
-            // Dashes are dropped anywhere, so the group layout is not checked; a null or lowercase
-            // ID is caught and reported as false.
-            var clean = id.Replace("-", "");
-            if (clean.Length != 56) return false;
-            for (var block = 0; block < 4; block++)
-                if (CheckChar(clean.Substring(block * 14, 13)) != clean[block * 14 + 13])
-                    return false;
-            return true;
+            // A null ID or one of the wrong length throws and is reported as false; lowercase
+            // letters are outside the alphabet, so their blocks fail.
+            return FindFailingBlocks(id).Count == 0;
         }
         catch { return false; }
     }
